The command-string tests check that a given input parses and writes back as expected, but never check that the written text can be parsed again without change. That text is what a page or a saved setting keeps and reads back later. A parse that rewrote its own output would quietly drop or reorder commands on each save. The same gap exists for dependency fixing: nothing shows that running it a second time, or on a string where the parent is already in place, leaves the commands alone. The tests should pin down both guarantees.

The tests all have one shape. They feed a command string to ParseCommandString through the Parse helper, which goes through AddRange and so through Add, and compare ToString against an expected literal. That proves one direction only. "STICKY,WIDTH,200,CAPTION,'Hi'" writes back as itself. "PADX,1,2,sticky,unknown,LEFT,STICKY" writes back as "PADX,1,2,STICKY,LEFT". Nothing asserts that the written text, read again, gives that same text and the same commands.

This gap matters because ToString is clearly the stored form of a popup's commands, while ParseCommandString is how such text gets back in. If the two did not agree on their own output, every save and load would change the data. Some inputs would shrink or rearrange a little more each time. The existing cases are exactly where that could go wrong. Parse normalises the input: lower-case names come back upper case, unknown tokens are dropped, and a second equal command is refused by Add. SETON takes the flags after it as values, and a value command with nothing after it is written as a bare name. Each of these rewrites must produce text that the parser then treats as already settled.

A round-trip check needs a small helper next to Parse rather than repeated pairs of asserts. The helper parses the input, takes ToString, parses that text again, and asserts that the second ToString equals the first and that both collections have the same Count. It returns the written text, so a caller can also compare it with the literal the test already expects. Taking the text as the result keeps each call site to one line. Checking Count as well as text catches a case where two commands merge or split on the way back. For example, a value command could swallow a following flag as a value and still print the same characters.

I prefer this to a general equality check between the two collections. Equals on OverlibCommand counts two WIDTH commands with different values as equal, as ParsesAndWritesBack itself notes. A collection-level comparison built on it would therefore miss lost values. The written text carries every value, so comparing text is the stricter check. Count on top of it covers the grouping.

ParsesAndWritesBack gets round trips for its main input and for "WIDTH,100,WIDTH,200". The latter writes "WIDTH,100", and reading that again must still give "WIDTH,100" with one command. It also gets a mixed-case input, "sticky,WIDTH,200". The PADX case already shows that lower-case "sticky" matches STICKY, so the first pass gives "STICKY,WIDTH,200" and the second pass must give the same. After those extra parses I repeat the check that the earlier result still reads "WIDTH,100". The test's other promise is that later parses leave earlier results alone, and the round trips add several more later parses.

SetOnTakesTheFlagsAfterIt is where grouping could go wrong. Today "SETON,STICKY,LEFT,WIDTH,200" gives two commands, and SETON holds "STICKY" and "LEFT". I assert that this survives a round trip with the count unchanged. I also assert that the first command of the reparsed text still holds exactly those two values, so SETON does not lose or gain flags when read from its own output. "STICKY,SETON" is the bare case. It writes as "STICKY,SETON", and reading that again must keep SETON as a bare name with nothing taken after it.

In ValueCommandTakesTokensUpToTheNextCommand, the original input is messy. After one pass it is "PADX,1,2,STICKY,LEFT" with three commands, and the second pass must agree on both counts. This is the strongest case, because the first pass drops "unknown" and the trailing STICKY and upper-cases "sticky". The second pass must find nothing more to change. "STICKY,WIDTH", the bare value command, gets the same treatment.

For the blank case I avoid the helper. It asserts equal Count, and I do not want to rest anything on how many Empty entries a blank or empty string leaves in the collection. The existing test only shows that "  " gives a single Empty command and that ToString leaves Empty out. So I only assert that the text written for "  ", which is "", parses and writes back as "" again.

DependenciesComeBeforeTheirCommands is the second area. CheckForDependencies inserts each missing parent before its child, so "SHADOWX,5,FOLLOWSCROLL" becomes "SHADOW,SHADOWX,5,STICKY,FOLLOWSCROLL". That text holds four commands, because SHADOWX keeps 5 as its value, and I assert the count. A fixer that is not idempotent would insert SHADOW and STICKY again on every load. So I call CheckForDependencies a second time on the same collection and expect the same text. I also parse the fixed text fresh, as a load would, fix that, and expect the same text again. Then I add the direct case: "SHADOW,SHADOWX,5" already has the parent in front, so it must stay at two commands and unchanged text. The test's comment speaks of missing parents, so a present one must not be added. I leave out a parent placed after its child, because nothing in these tests says what should happen then.

Finally, I add a theory that lists written forms the tests already assert. These are "STICKY,WIDTH,200,CAPTION,'Hi'", "SETON,STICKY,LEFT,WIDTH,200", "PADX,1,2,STICKY,LEFT", "STICKY,SETON", "STICKY,WIDTH", "WIDTH,100,LEFT" and "SHADOW,SHADOWX,5,STICKY,FOLLOWSCROLL". For each one it asserts that the round-trip helper returns the input unchanged. Each is a fixed point: text the library produced must parse and write back character for character. InlineData and Theory come from xunit, which the file already imports, so no new using is needed.

I keep escaped text and colours out of the theory. The tests show how the constructor quotes and escapes a value. They do not show what the parser does with an already escaped, quoted token such as 'a\(b\)', or with a quoted colour. Asserting a round trip there would mean inventing behaviour rather than pinning it. FRAME,'f' is left out for the same reason: no test shows its written form.

The round trips also act as an example for each input. Under the present tests, "PADX,1,2,sticky,unknown,LEFT,STICKY" is only checked to write "PADX,1,2,STICKY,LEFT" with Count 3. With the new checks, that text is parsed again and must still write "PADX,1,2,STICKY,LEFT" with Count 3. For "SHADOWX,5,FOLLOWSCROLL" the present test stops at "SHADOW,SHADOWX,5,STICKY,FOLLOWSCROLL". The new checks require that text, with Count 4, after a second CheckForDependencies and again after a fresh parse and fix.

No existing assertion is dropped or weakened, and every literal the tests compared before is still compared. The new checks add cases, not replacements. Test parallelisation is already off for the assembly, so the theory rows running alongside the other facts raises no new concern about the shared command instances.

@@ -29,6 +29,21 @@
 			return occ;
 		}
 
+		/// <summary>
+		/// Parses the commands, writes them back, and parses that text again. The second pass must
+		/// give the same text and the same number of commands, so what ToString writes can always
+		/// be read back without change. Returns the written text.
+		/// </summary>
+		static string AssertRoundTrips(string commands)
+		{
+			OverlibCommandCollection once = Parse(commands);
+			string written = once.ToString();
+			OverlibCommandCollection twice = Parse(written);
+			Assert.Equal(written, twice.ToString());
+			Assert.Equal(once.Count, twice.Count);
+			return written;
+		}
+
 		[Fact]
 		public void ParsesAndWritesBack()
 		{
@@ -42,6 +57,15 @@
 			// A later parse must not change the values held by an earlier result.
 			Parse("WIDTH,300");
 			Assert.Equal("WIDTH,100", first.ToString());
+
+			// What ToString writes parses back to the same text and count, so a written string can
+			// be stored and read again. Lower-case names come back in upper case on the first pass
+			// and stay that way on the second.
+			Assert.Equal("STICKY,WIDTH,200,CAPTION,'Hi'", AssertRoundTrips("STICKY,WIDTH,200,CAPTION,'Hi'"));
+			Assert.Equal("WIDTH,100", AssertRoundTrips("WIDTH,100,WIDTH,200"));
+			Assert.Equal("STICKY,WIDTH,200", AssertRoundTrips("sticky,WIDTH,200"));
+			// The round trips are later parses too, and must not disturb the earlier result.
+			Assert.Equal("WIDTH,100", first.ToString());
 		}
 
 		[Fact]
@@ -55,6 +79,12 @@
 			Assert.Equal("SETON,STICKY,LEFT,WIDTH,200", occ.ToString());
 			// A SETON with nothing after it is written back as a bare name.
 			Assert.Equal("STICKY,SETON", Parse("STICKY,SETON").ToString());
+
+			// Read back from its own output, SETON still holds the same two flags and takes no
+			// more, and a bare SETON stays bare.
+			Assert.Equal("SETON,STICKY,LEFT,WIDTH,200", AssertRoundTrips("SETON,STICKY,LEFT,WIDTH,200"));
+			Assert.Equal(new object[]{"STICKY", "LEFT"}, Parse(occ.ToString())[0].CommandValues);
+			Assert.Equal("STICKY,SETON", AssertRoundTrips("STICKY,SETON"));
 		}
 
 		[Fact]
@@ -69,6 +99,11 @@
 			Assert.Equal("PADX,1,2,STICKY,LEFT", occ.ToString());
 			// A value command with nothing after it is written back as just its name.
 			Assert.Equal("STICKY,WIDTH", Parse("STICKY,WIDTH").ToString());
+
+			// After the first pass drops "unknown" and the second STICKY, the written text has
+			// nothing more to drop: it reads back as the same three commands.
+			Assert.Equal("PADX,1,2,STICKY,LEFT", AssertRoundTrips("PADX,1,2,sticky,unknown,LEFT,STICKY"));
+			Assert.Equal("STICKY,WIDTH", AssertRoundTrips("STICKY,WIDTH"));
 		}
 
 		[Fact]
@@ -80,6 +115,8 @@
 			Assert.Single(commands);
 			Assert.True(commands[0].IsEmpty);
 			Assert.Equal("", Parse(null).ToString());
+			// The "" written for blank text reads back as "" again.
+			Assert.Equal("", Parse(Parse("  ").ToString()).ToString());
 		}
 
 		[Fact]
@@ -116,6 +153,21 @@
 			OverlibCommandCollection occ = Parse("SHADOWX,5,FOLLOWSCROLL");
 			OverlibCommands.CheckForDependencies(occ);
 			Assert.Equal("SHADOW,SHADOWX,5,STICKY,FOLLOWSCROLL", occ.ToString());
+			Assert.Equal(4, occ.Count);
+
+			// Once the parents are in place they are no longer missing, so a second run changes
+			// nothing, and neither does fixing the written text after reading it back.
+			OverlibCommands.CheckForDependencies(occ);
+			Assert.Equal("SHADOW,SHADOWX,5,STICKY,FOLLOWSCROLL", occ.ToString());
+			OverlibCommandCollection reread = Parse(occ.ToString());
+			OverlibCommands.CheckForDependencies(reread);
+			Assert.Equal("SHADOW,SHADOWX,5,STICKY,FOLLOWSCROLL", reread.ToString());
+
+			// A parent already before its child is not added a second time.
+			occ = Parse("SHADOW,SHADOWX,5");
+			OverlibCommands.CheckForDependencies(occ);
+			Assert.Equal(2, occ.Count);
+			Assert.Equal("SHADOW,SHADOWX,5", occ.ToString());
 
 			// Commands with no parent get nothing in front.
 			occ = Parse("WIDTH,100,LEFT");
@@ -202,5 +254,22 @@
 			occ.Insert(0, OverlibCommand.Sticky);
 			Assert.Equal(2, occ.Count);
 		}
+
+		/// <summary>
+		/// Every written form the tests above expect is a fixed point: parsing it and writing it
+		/// back gives the same text, character for character, and the same number of commands.
+		/// </summary>
+		[Theory]
+		[InlineData("STICKY,WIDTH,200,CAPTION,'Hi'")]
+		[InlineData("SETON,STICKY,LEFT,WIDTH,200")]
+		[InlineData("PADX,1,2,STICKY,LEFT")]
+		[InlineData("STICKY,SETON")]
+		[InlineData("STICKY,WIDTH")]
+		[InlineData("WIDTH,100,LEFT")]
+		[InlineData("SHADOW,SHADOWX,5,STICKY,FOLLOWSCROLL")]
+		public void WrittenFormReadsBackUnchanged(string commands)
+		{
+			Assert.Equal(commands, AssertRoundTrips(commands));
+		}
 	}
 }
